When a user's AD domain links a resource domain, a search can quietly carry on without that mapping, either because the user is not found there or because the bind to it fails. Both cases only reach the log, so code holding the search criteria cannot tell them apart, or tell them from a domain that has no link at all. Let callers of the criteria object read how the resource-domain step ended and which domain was involved, so that thin or empty results can be explained. Searches, errors and log messages must stay as they are.

InitADAuthenticator prepares the directory identity that a search runs under. It creates a fresh authenticator in the security field and, once the primary bind succeeds, selects the user on it. If the domain links a resource domain, it then tries to find the same person there. That second step can end in several ways, and my concern is that the object keeps no clear record of which one happened.

The not-found branch sets resourceDomainSecurity to null, and the comment above that line explains that the search proceeds with the logged-in domain. That is a reasonable choice, but the only trace is a log message. Somebody holding the criteria object afterwards sees a null field, and a null field does not say whether a resource domain was ever involved.

The failed-bind branch is harder to read from the outside. Its comment states that the failure is only logged and that resourceDomainSecurity is not cleared on this path. So the field holds an object after a failed bind, just as it does after a successful mapping. Testing the field for null therefore answers neither question reliably, and the field is assigned for the purpose of querying, not of reporting.

What I want is a small, explicit outcome with five values: NotChecked, NotLinked, Mapped, UserNotFound and BindFailed. Four of them are end points of the method, and NotChecked covers everything that stops before an end point. I keep NotLinked separate from NotChecked because a domain without a link is a normal, complete answer, whereas NotChecked means there is no answer at all.

An obvious alternative is to append an entry to searchResponse.errList, since the method already does that for a wrong service credential. I decide against it. SearchImpl tests whether SearchResponse.errList is null or empty before going on, so an entry there probably turns a search that works today into one treated as failed. The fallback is deliberate, and reporting it must not change the result.

Another option is to clear resourceDomainSecurity when the bind fails and let null mean failure. That still merges three situations into one value, and it alters what derived classes find in the field. Whether any of them depends on the present content would have to be checked, and this feature does not need the answer. I leave the field exactly as each branch leaves it now.

The outcome belongs on the base class as public readable properties, beside SearchingAllSubClients, which outside code already uses through the criteria object. The setters are protected and not private because InitADAuthenticator is virtual: an override that does its own binding should be able to report its own outcome. Code outside the hierarchy can only read the values.

I also record the name of the linked domain in LinkedResourceDomainName. An outcome of UserNotFound is much more useful when the reader knows where the user was looked for. The name is taken from resourceItem.domainName immediately after the server name is set, ahead of the bind, so it is present for both failures as well as for success. When no link is followed it stays an empty string.

ResourceDomainMappingFailed is a short boolean over the two failing outcomes. The question a caller most often has is probably whether a linked domain was tried without success, and writing the same two comparisons in every caller invites one of them to forget a case. It is computed from the state, so it cannot drift away from it.

Take a domain with resourceId 7 whose resource domain is called RES, and a user who has no account there. Under the present lines the field is set to null, two messages are logged, and nothing else tells the story. Under the new lines the field is still null and the state reads UserNotFound, with RES as the linked name and ResourceDomainMappingFailed true. If the bind to RES is refused instead, the field still holds its unauthenticated object, but the state now reads BindFailed.

Now take a domain whose resourceId is 0. At present nothing marks that this is the ordinary case. With the new lines the state becomes NotLinked right after the user name is selected, the linked name is empty and the failure flag is false. The condition I use is resourceId at or below zero. With a positive id the state remains NotChecked until one of the later branches writes its own value.

Exceptions deserve some care. Both properties are reset at the top of the method, so a second call on the same instance can never show the outcome of the first. If the primary credential is wrong and the method throws, the state stays NotChecked, which is true. If something throws while the resource domain is being read, the state also stays NotChecked instead of claiming NotLinked, because NotLinked is written only when there really is no link.

For the successful path I set Mapped just before the return, after the log call has read ADUserGUID from the resource authenticator. If that read throws, the object does not claim a mapping that never completed. The two failure values are written next to the existing handling in their branches, and the comment in the failed-bind branch has to change, since "only logged" stops being accurate once the outcome is recorded as well.

Tests should pin one case per outcome through a small derived class: no link, mapped, user absent, bind refused, and a thrown primary credential error leaving NotChecked. Each should check the linked name and the failure flag too. One more case should call the method twice on one instance, first with a linked domain and then with an unlinked one, and expect NotLinked with an empty name. The failing cases should also assert that errList gains no entry, because that is the promise existing callers rely on.

@@ -309,10 +309,16 @@
         /// GetMailBoxUserInfo but keeps the authenticators instead of copying values out. A wrong
         /// service credential adds an error to searchResponse and throws. A null or non-AD item
         /// only logs and leaves security as a new, unauthenticated authenticator.
+        /// Every call also resets ResourceDomainMapping and LinkedResourceDomainName and then
+        /// records in them how the resource-domain step ended.
         /// </summary>
         protected virtual void InitADAuthenticator(string userName, DomainInfo item)
         {
             string functionName = "BaseSearchCriteria:InitADAuthenticator";
+
+            // Reset first, so an early exception never leaves the outcome of a previous call.
+            ResourceDomainMapping = ResourceDomainMappingState.NotChecked;
+            LinkedResourceDomainName = string.Empty;
 
             security = new Authenticator();
             
@@ -338,6 +344,13 @@
                     ""))
                 {
                     security.SearchUserName = userName;
+
+                    // Without a link the logged-in domain is the complete answer. With one, the
+                    // state stays NotChecked until one of the outcomes below is reached.
+                    if (item.resourceId <= 0)
+                    {
+                        ResourceDomainMapping = ResourceDomainMappingState.NotLinked;
+                    }
 
                     //CV:Security Issue
                     //In case of galaxy. SidHistory is a user in PST forest and a different one on resource forest, then
@@ -351,6 +364,9 @@
                             DM2ContentIndexingMsg.DomainInfo resourceItem = SearchUtils.GetDomainItem(item.resourceId, dmSecurity.Columns_GetProviders.NONE);
 
                             this.resourceDomainSecurity.ADServerName = resourceItem.hostName;
+
+                            // Recorded before the bind, so the name is known for failures as well.
+                            LinkedResourceDomainName = resourceItem.domainName;
 
                         // Binds to the resource domain with that domain's own service account,
                         // separate from the primary bind above.
@@ -398,6 +414,7 @@
                                     GlobalInitializer.getLogger().DebugLvl(functionName, 5, "The Resource Domain :[{0}] and the GUID:[{1}]",
                                         sResourceDomainUsername,
                                         this.resourceDomainSecurity.ADUserGUID);
+                                    ResourceDomainMapping = ResourceDomainMappingState.Mapped;
                                     return;
                                 }
                                 else
@@ -409,12 +426,15 @@
                                     // proceeds with the logged-in domain, as the log message
                                     // states.
                                     this.resourceDomainSecurity = null;
+                                    ResourceDomainMapping = ResourceDomainMappingState.UserNotFound;
                                 }
                             }
                             else
                             {
-                                // A failed resource bind is only logged; resourceDomainSecurity is
-                                // not cleared on this path.
+                                // A failed resource bind is logged and recorded as the mapping
+                                // outcome, but it is not an error of the search;
+                                // resourceDomainSecurity is not cleared on this path.
+                                ResourceDomainMapping = ResourceDomainMappingState.BindFailed;
                                 GlobalInitializer.getLogger().DebugLvl(functionName, 1, "The Mail domain authentication failed for the registered name server [{0}]", this.resourceDomainSecurity.ADServerName);
                             }
                         }
@@ -685,6 +705,64 @@
         }
 
         public bool SearchingAllSubClients { get; set; }
+
+        #region resource domain outcome
+        /// <summary>
+        /// The ways in which the resource-domain step of InitADAuthenticator can end.
+        /// </summary>
+        public enum ResourceDomainMappingState
+        {
+            /// <summary>
+            /// No outcome is known: the step has not run, the user's domain is missing or not an
+            /// AD provider, or an exception ended the call early.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The user's domain links no resource domain, so the logged-in domain is used.
+            /// </summary>
+            NotLinked,
+
+            /// <summary>
+            /// The user was mapped to an account in the linked resource domain.
+            /// </summary>
+            Mapped,
+
+            /// <summary>
+            /// The bind to the linked resource domain succeeded, but the user was not found there.
+            /// </summary>
+            UserNotFound,
+
+            /// <summary>
+            /// The service account of the linked resource domain could not bind to it.
+            /// </summary>
+            BindFailed
+        }
+
+        /// <summary>
+        /// Outcome of the most recent InitADAuthenticator call. Overrides that do their own
+        /// binding can set it themselves.
+        /// </summary>
+        public ResourceDomainMappingState ResourceDomainMapping { get; protected set; } = ResourceDomainMappingState.NotChecked;
+
+        /// <summary>
+        /// Name of the resource domain that the most recent InitADAuthenticator call tried, also
+        /// when the mapping failed; empty when no linked domain was reached.
+        /// </summary>
+        public string LinkedResourceDomainName { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// True when a linked resource domain was tried but the user could not be mapped into it.
+        /// </summary>
+        public bool ResourceDomainMappingFailed
+        {
+            get
+            {
+                return ResourceDomainMapping == ResourceDomainMappingState.UserNotFound ||
+                       ResourceDomainMapping == ResourceDomainMappingState.BindFailed;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// canBuildFileSecurityCriteria and canBuildEmailSecurityCriteria read these flags to leave
